One higher-priority adapter whose address or netmask is malformed currently stops the whole subnet clash check. Adapters after it are never compared, and the clash status keeps its old value. Some malformed values, such as an octet above 255 or the wrong number of octets, are instead silently read as a different address and can report a false clash.

An adapter with unreadable settings should be ignored with a warning that names it, while all the others are still checked and the status updated. If this adapter's own settings are malformed in any of these ways, the status should stay as it was.

The clash check walks the higher-priority adapters, and for each valid pair it calls IpSubnetClashes, which converts four strings through StrToHexWord. That conversion logs and rethrows any parse failure. The comment on UpdateClashStatus says what happens next: the exception is logged and swallowed, and the previously set status stays. So a bad string belonging to one other adapter ends the check for every adapter that follows it in dictionary enumeration order.

That is the wrong scope for the failure. Our own address and mask take part in every comparison, so abandoning the check makes sense when they can't be read. Another adapter's address and mask matter to one pair only. Giving up there can hide a real clash with a later adapter, or leave an old clash flag set after the clash has gone.

Take our settings as 192.168.1.10 with mask 255.255.255.0. Suppose the first other adapter has address 10.0.0.x and the second has 192.168.1.20, both with mask 255.255.255.0. Under the present lines uint.Parse throws on "x", and the second adapter is never compared. If the flag was false before, it stays false. Under the new lines the first adapter produces a warning and counts as no clash, the loop moves on, and both remaining addresses mask to 192.168.1.0, so the clash is reported.

The same conversion has a quieter fault. It applies % 256 to each part and never checks how many parts there are. An address of 192.168.257.5 therefore becomes 192.168.1.5, which clashes with 192.168.1.10 under a 255.255.255.0 mask although no such address was given. A three-part value such as 192.168.1 is read as 192.168.1.0. With five parts, the multiplier for the last one is 256 to the power of -1 cast to uint, which is 0, so that part is ignored. If I only contained the exceptions, these values would still be compared as if they were real, so I want one definition of readable: exactly four parts, each from 0 to 255.

I put that definition in a new helper, TryStrToHexWord, which returns false instead of throwing. It uses byte.TryParse, so 257 fails at the parse and the modulo is no longer needed. byte.TryParse without a style argument accepts the same integer style as the present uint.Parse call, so surrounding spaces in a part are still tolerated. Shifting left by eight bits for each part puts the first part in the top byte, just as the powers of 256 do now, so well-formed addresses and masks keep their numeric values.

StrToHexWord stays as the throwing form for our own settings. It calls the helper and throws a FormatException that contains the offending text, inside the try block it already has, so its Error trace and rethrow still apply. The visible difference is that an own address such as 192.168.300.1, which is read today as 192.168.44.1, now leaves the previous status alone when there is a valid pair to compare. That matches what already happens for non-numeric text.

I considered wrapping each pair in its own try/catch inside the loop. It would be shorter, but it can't tell our bad settings from theirs. With our own address unreadable, every pair would be skipped, and the code after the loop would clear the flag without having compared anything. Reading our two values first, with the throwing form, keeps those cases apart, and it also means that our failure wins when both sides are malformed.

Replacing the conversion with IPAddress.TryParse is the other obvious choice. As far as I know it accepts shortened forms such as 192.168.1 and reads them differently from this code, and I would still have to turn its bytes into a number in the right order. A small strict parser is easier to reason about here.

When the only higher-priority adapter has unreadable settings, the loop finishes and the flag is cleared. I think that is right, because a pair that fails IpInfoIsValid already goes the same way, and an unreadable address is no evidence of a clash. The warning needs to say which adapter was ignored, so IpSubnetClashes also takes that adapter's ID; the method is private, so only the call in the loop has to follow. The trace for this case becomes a single Warning where there were Error entries. The comments that describe the exception path and the clearing of the flag need to match the new rule.

Tests should push an unreadable adapter and then a clashing one, and expect the flag to be set with the second one in the reason. They should repeat this with a bad netmask, and check that 192.168.257.5, a three-part address and a five-part address never clash. Another case should set a clash, replace the clashing entry with a malformed address, and expect the flag to clear. A last one should make our own address malformed after a clash and expect the flag to stay set.

@@ -3,9 +3,10 @@
  * publishes the result through the adapter's AdapterConfig. Two inputs trigger a recheck. One is
  * callers pushing another adapter's settings through PriorityAdapterIpSettingsChanged, which are
  * kept in a dictionary keyed by adapter ID. The other is the config's own IpSettingsChanged event.
- * Both paths take the same lock and run UpdateClashStatus, which validates each pair, masks both
- * addresses with the wider of the two netmasks and stops at the first match. The clash flag and
- * its change event live in AdapterConfig; this class only forwards to them.
+ * Both paths take the same lock and run UpdateClashStatus, which validates each pair, passes over
+ * any other adapter whose address or netmask can't be read, masks both addresses with the wider of
+ * the two netmasks and stops at the first match. The clash flag and its change event live in
+ * AdapterConfig; this class only forwards to them.
  */
 using System;
 using System.Collections.Generic;
@@ -118,8 +119,10 @@
 
         /// <summary>
         /// Callers must hold m_lock. The first clashing adapter in dictionary enumeration order is
-        /// the one reported. Any exception, such as an address part that won't parse, is logged and
-        /// swallowed, so the previously set status stays as it was.
+        /// the one reported. Another adapter whose address or netmask can't be read is passed over,
+        /// so it can't hide a clash with a later one. Any exception, such as our own address or
+        /// netmask being unreadable, is logged and swallowed, so the previously set status stays as
+        /// it was.
         /// </summary>
         private void UpdateClashStatus()
         {
@@ -135,7 +138,7 @@
                         s_trace.TraceEvent(TraceEventType.Verbose, 0, $"UpdateClashStatus checking {id_ipSettings.Key} IP={id_ipSettings.Value.IpAddr}");
                         if (IpInfoIsValid(ourIpSettings, id_ipSettings.Value))
                         {
-                            if (IpSubnetClashes(ourIpSettings, id_ipSettings.Value))
+                            if (IpSubnetClashes(ourIpSettings, id_ipSettings.Key, id_ipSettings.Value))
                             {
                                 var msg = $"IP address {ourIpSettings.IpAddr} of {m_adapterConfig.Id} clashes with {id_ipSettings.Value.IpAddr} of {id_ipSettings.Key}";
                                 s_trace.TraceEvent(TraceEventType.Warning, 0, msg);
@@ -145,7 +148,7 @@
                         }
                     }
 
-                    // Reached only when no valid pair matched, so the flag is cleared.
+                    // Reached only when no valid, readable pair matched, so the flag is cleared.
                     SetSubnetClashingStatus(false, null, null);
                 }
                 else
@@ -157,12 +160,21 @@
             }
         }
 
-        private bool IpSubnetClashes(IpSettings ourSettings, IpSettings theirIpSettings)
+        /// <summary>
+        /// Throws if our own settings can't be read, since they take part in every pair. Unreadable
+        /// settings of the other adapter affect this pair only and count as no clash.
+        /// </summary>
+        private bool IpSubnetClashes(IpSettings ourSettings, NetAdapterId theirId, IpSettings theirIpSettings)
         {
             var ip1 = StrToHexWord(ourSettings.IpAddr);
             var nm1 = StrToHexWord(ourSettings.NetMask);
-            var ip2 = StrToHexWord(theirIpSettings.IpAddr);
-            var nm2 = StrToHexWord(theirIpSettings.NetMask);
+            uint ip2;
+            uint nm2;
+            if (!TryStrToHexWord(theirIpSettings.IpAddr, out ip2) || !TryStrToHexWord(theirIpSettings.NetMask, out nm2))
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0, $"Ignoring {theirId} in clash check, can't read IP={theirIpSettings.IpAddr} NetMask={theirIpSettings.NetMask}");
+                return false;
+            }
 
             // For contiguous masks the smaller value has fewer leading one bits, so this picks the
             // wider subnet: 0xFFFF0000 wins over 0xFFFFFF00.
@@ -186,16 +198,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads exactly four dotted parts, each 0 to 255, with the first part in the top byte.
+        /// Returns false for anything else, in which case wordVal must not be used.
+        /// </summary>
+        private static bool TryStrToHexWord(string ipStr, out uint wordVal)
+        {
+            wordVal = 0;
+            var ipList = ipStr.Split('.');
+            if (ipList.Length != 4)
+                return false;
+
+            foreach (var part in ipList)
+            {
+                byte partVal;
+                if (!byte.TryParse(part, out partVal))
+                    return false;
+                wordVal = (wordVal << 8) | partVal;
+            }
+            return true;
+        }
+
         private uint StrToHexWord(string ipStr) // Takes out '.'.
         {
             try
             {
-                uint wordVal = 0;
-                var ipList = ipStr.Split('.');
-                for (var i = ipList.Length - 1; i >= 0; i--)
-                {
-                    wordVal += uint.Parse(ipList[i]) % 256 * (uint)Math.Pow(256, 3 - i);
-                }
+                uint wordVal;
+                if (!TryStrToHexWord(ipStr, out wordVal))
+                    throw new FormatException($"'{ipStr}' is not a dotted IPv4 value");
                 return wordVal;
             }
             catch (Exception e)
